A filter condition whose value is null does not respect its operator. Only "<>" asks for filled columns; every other operator is turned into a test for an empty column. So "!=" and "IS NOT" select the opposite of what was asked, and "<=", ">" or "LIKE" return rows whose column is empty, although nothing compares with null that way.

Wanted: with a null value, "=", "IS" or a blank operator finds empty columns; "<>", "!=" and "IS NOT" find filled ones, whatever the letter case or surrounding spaces; any other operator matches no row. Conditions with a real value stay as they are.

The fault sits in the branch of CreaWhere that handles a Valore that is null or DBNull.Value. It makes one decision: if Operatore is exactly "<>", it writes IS NOT NULL, otherwise IS NULL. That is right for "=" and "<>", but the second half of the test is a catch-all, so every operator that nobody thought of is silently read as equality. The statement stays valid SQL, so nothing fails; the read just comes back with the wrong rows.

Two groups of operators suffer. The first means "different from": "!=" is the other T-SQL spelling of "<>", and "IS NOT" is what someone naturally writes next to a null. Both give the exact opposite of the request. The second group is the ordering and pattern operators, such as "<", ">=" or "LIKE". In SQL a comparison like that against NULL is never true, so the honest answer is no row, while today the caller gets precisely the rows that have no value in that column.

Take a condition on table T, column Data, operator "!=" and a null value. The present line produces [T].[Data] IS NULL; it should produce [T].[Data] IS NOT NULL. With the operator "<=" and a date that happens to be null, the present line again produces [T].[Data] IS NULL, and I want 1 = 0 there. With "=" the text is [T].[Data] IS NULL before and after, and with "<>" it is [T].[Data] IS NOT NULL before and after.

I could widen the inline test to accept "!=" too, but that leaves the catch-all in place, and the ordering operators would still look for empty columns. Sending the null as a parameter through the other branch is no better: "=" and "<>" would then stop finding anything, which breaks what works now. Throwing for an ordering operator would turn a read that runs today into a failure, and a null bound is probably just a field left blank. So I name the operators that have a meaning against null, and let all the rest fall to a condition that is never true. That mapping is long enough to deserve its own small method, CreaConfrontoNull, with the loop only appending its result.

For the never-true case I prefer 1 = 0 to writing the column, the operator and a literal NULL. The latter would depend on the operator being one that accepts a bare NULL after it, while 1 = 0 is always valid and is easy to recognise in a logged statement. It also combines properly with its neighbours: joined by AND it empties that part of the filter, joined by OR it leaves the other side to decide. A negation slipped into strLogica would make it true, but the documented joiners are only the empty string, AND and OR.

Callers pass operators with spaces around them, such as " = ", and Items holds conditions with public fields that could be filled directly. I therefore trim and upper-case the operator inside the new method instead of relying on how it arrives, and read a null or blank operator as equality, since a null value with such an operator gives IS NULL today. Parameters need no attention: the null branch adds none now and will add none, so the numbering taken from cmd.Parameters.Count carries on as before. The comments on the class and on AddNewCondition should state the rule, because a caller chooses the operator there without reading the loop.

A test should pin the text for a null value with "=", "<>", "!=", "is not" and "<=", and check that the command gains no parameter in any of them. It should use both null and DBNull.Value, since both reach this branch. One mixed case is worth having too: a null "<=" followed by an ordinary "=" with a real value joined by OR, where the second part must keep its own parameter, @c0 on a fresh command. The visible differences for existing code are that a null with "!=" or "IS NOT" now finds the filled columns, and a null with an ordering or pattern operator now finds nothing; whether any caller leans on the old rows still has to be checked, though the calls I know of use " = ".

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The filter of a read: conditions joined in the order they are added, each comparing a column
-    /// of a table with a value. The values go to the statement as parameters.
+    /// of a table with a value. The values go to the statement as parameters; a null value has no
+    /// parameter, its comparison is written in the text by the meaning of the operator.
     /// </summary>
     public class Conditions
     {
@@ -26,6 +27,9 @@
         /// <summary>
         /// strLogica joins this condition to the one before ("", "AND", "OR"); the first one's is
         /// ignored.
+        /// When objValore is null, "=" and "IS" find the rows where the column is empty, "&lt;&gt;",
+        /// "!=" and "IS NOT" those where it is filled; any other operator finds no row, as nothing
+        /// is less than, greater than or like a null.
         /// </summary>
         public void AddNewCondition(string strLogica, string strTabella, string strCampo, string strOperatore, object objValore)
         {
@@ -48,7 +52,7 @@
                 string strPar = "@c" + cmd.Parameters.Count;
                 string strCol = (string.IsNullOrEmpty(c.Tabella) ? "" : "[" + c.Tabella + "].") + "[" + c.Campo + "]";
                 if (c.Valore == null || c.Valore == System.DBNull.Value)
-                    sb.Append(strCol).Append(c.Operatore == "<>" ? " IS NOT NULL" : " IS NULL");
+                    sb.Append(CreaConfrontoNull(strCol, c.Operatore));
                 else
                 {
                     sb.Append(strCol).Append(' ').Append(c.Operatore).Append(' ').Append(strPar);
@@ -57,5 +61,29 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// The text that compares a column with null. An operator that has no meaning against null
+        /// gives a condition that is never true, so that it does not pick the empty columns.
+        /// </summary>
+        private static string CreaConfrontoNull(string strCol, string strOperatore)
+        {
+            switch ((strOperatore ?? "").Trim().ToUpperInvariant())
+            {
+                case "":
+                case "=":
+                case "IS":
+                    return strCol + " IS NULL";
+
+                case "<>":
+                case "!=":
+                case "IS NOT":
+                    return strCol + " IS NOT NULL";
+
+                default:
+                    // <, >, <=, >=, LIKE and the like: never true against null
+                    return "1 = 0";
+            }
+        }
     }
 }
